The countdown for sessions open on listed weekdays is wrong in several cases. When the open days run from Sunday into Monday, the closing countdown stops at Sunday night although the session stays open. When the digits in OpsTime are not in ascending order, both the closing and the opening countdown can point at the wrong day. Around midnight, the text can also mix the time of one day with the weekday of the next. Players should see the real time until the session closes or opens. Lists that already count correctly must keep their text, and isOpen must keep its answers.

The branch of getTimeTips for "week" plus digits has two jobs. If today is listed, it says how long until the session closes, and otherwise how long until it opens. Both texts take remainDay and add whole days times 24, using theday for closing and addT for opening. The minutes and the wording are fine. What goes wrong is the number of days.

The closing side walks the digits and only looks at those greater than today. It counts a digit if it is exactly one more than today, or one more than the digit before it once counting has begun. Nothing in that loop knows that Monday comes after Sunday, because 1 is never greater than today. A run of open days that passes the weekend is therefore always cut off at Sunday night.

Take "week1567" on a Friday, where today is 5. The loop skips 1 and 5, counts 6 and 7, and leaves theday at 2, so 48 hours are added to remainDay. The session is also open on Monday and first closes at the end of that day, so the right figure is 3 days, or 72 hours. With "week17" on a Sunday the present loop adds nothing, although Monday is listed and 24 hours are missing.

The second cause is the dependence on digit order, which the comment above the loop admits. isOpen has no such dependence, since it compares every digit with today. With "week321" on a Monday the session counts as open, but the first digit inspected is 3, which is not 1+1, so the loop breaks at once and theday is 0. The correct count is 2, because Tuesday and Wednesday follow.

The opening side has the same weakness in another form. It takes the first digit in the string that is larger than today, and if there is none it falls back to weekDays[0]. With "week531" on a Tuesday it picks 5 and gets an addT of 2, although the session opens on Wednesday and addT should be 0. On a Saturday it wraps to 5 and gets 7-6+5-1 = 5, where Monday gives 1.

Sorting the digits first would repair the order problem and leave both loops in place. It would still need a special case for the step from 7 to 1 on the closing side, and the comparison with the previous digit is already hard to follow. I prefer to walk the calendar instead of the string: start at tomorrow, step one day at a time with Monday after Sunday, and ask of each day whether it is listed. The order of the digits and any repeated digit then stop mattering.

Seen that way, the two countdowns are the same question with opposite answers. When today is open, I want the number of days that pass before the first unlisted day. When today is closed, I want the number that pass before the first listed day. One helper, countDaysBefore, with a flag for which state is wanted serves both, and it returns the offset of the matching day less one. The day at offset i is (today+i-1)%7+1, which gives 1 for the day after 7 and 6 for the day after 5.

For "week1567" on Friday the walk passes 6, 7 and 1 and stops at 2, the fourth day ahead, so it returns 3. For "week17" on Sunday it passes 1, stops at 2 and returns 1. For "week531" on Tuesday it meets 3 straight away and returns 0, and on Saturday it passes 7, meets 1 and returns 1. Lists that are right today stay right: "week1235" on Tuesday still gives one extra day, and "week135" still gives 0 on Tuesday and 1 on Saturday.

A list of all seven days needs a decision, because no unlisted day exists and a walk around the week never finds its end. Returning a constant six would leave a countdown that starts afresh every day. The present loop counts such a list up to Sunday, for instance 5 on a Tuesday, and the plain "week" form also runs to the end of Sunday. I keep that by returning 7-today when none of the six other days matches. Only a list without any digit from 1 to 7 could reach the same line on the opening side, and such a session never opens anyway.

The third cause is the clock. getTimeTips takes hour and min from dt, but both weekly branches ask DateTime.Now again for the weekday, and isOpen asks once more. remainDay is probably derived from those first values. If midnight falls between the reads, the hours belong to one day and the weekday to the next. With "week135" read at the very end of Saturday, a later read that already says Sunday makes addT 0 instead of 1, and a whole day disappears from the text. In the plain "week" branch, a slip from Sunday to Monday adds (7-1)*24 = 144 hours to a session about to reach the end of its week.

So the weekday has to come from dt as well, once, at the top of getTimeTips. That also means the list branch can no longer choose its text through isOpen, which reads the clock for itself. It asks the same membership test, isListed, about the weekday it already holds. Passing a time into a public overload of isOpen would work too, but it would widen the interface of the class for an internal need.

isOpen keeps its signature and its answers. It takes today's number from the same conversion, in which Sunday becomes 7, and uses the same membership loop, so the two methods cannot drift apart in how they read the digits. int.Parse stays in that loop, so a character that is not a digit still throws when it is reached. The hour, min and weekDay locals in isOpen serve no purpose there and go along with its old clock read. In the plain "week" branch, a Sunday of 7 makes the modulo unnecessary, since 7-7 already adds nothing.

The session list puts the result of getTimeTips into a label and asks isOpen about the same bean separately. Those are still two calls and two moments, so the label and the state beside it could differ for an instant at midnight. I leave that alone, because closing that gap would change how callers use the class. Several comments do have to change: the header says that getTimeTips calls isOpen, and the notes on the loops describe arithmetic that no longer applies.

A test should pin down "week1567" on Friday at 72 added hours, "week17" on Sunday at 24, "week321" on Monday at 48, and "week531" closed on both Tuesday and Saturday. It should also hold "week1235", "week135" and "week1234567" to their present values, and check that any reordering of the same digits gives the same text. Since the clock is read inside the methods, such a test has to control the system date or work out its expectation from the current weekday.

@@ -1,9 +1,10 @@
 /*
  * Builds countdown text for a big session and tells whether it is open today, from its OpsTime
  * string and the local clock. "day" and "week" always count as open. "week" followed by digits
- * lists the open weekdays, with 1 for Monday through 7 for Sunday. getTimeTips calls isOpen to
- * choose between a closing countdown and an opening countdown. One shared instance comes from
- * getInstance.
+ * lists the open weekdays, with 1 for Monday through 7 for Sunday, in any order. Monday follows
+ * Sunday, so a run of open days can pass the end of the week. getTimeTips reads the clock once
+ * and chooses between a closing countdown and an opening countdown for that moment. One shared
+ * instance comes from getInstance.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,9 @@
 		
 		public string getTimeTips(BigSessionBean bigSessionBean)
 		{
+			// The time and the weekday come from one reading, so they agree at midnight.
 			DateTime dt = DateTime.Now;
-			DayOfWeek weekDay = dt.DayOfWeek;
+			int today = getWeekDayNumber(dt);
 			int hour = dt.Hour;
 			int min = dt.Minute;
 			
@@ -47,61 +49,27 @@
 				return "关闭剩余[ffffff]"+remainDay+"[-]小时[ffffff]"+remainMin+"[-]分钟";
 			}else if("week".Equals(timeTips))
 			{
-				// Extends the count to the end of Sunday. On Wednesday (3) it adds (7-3)%7*24 = 96
-				// hours, and on Sunday (0) it adds nothing.
-				remainDay += (7-Convert.ToInt32(System.DateTime.Now.DayOfWeek.ToString("d")))%7*24;
+				// Extends the count to the end of Sunday. On Wednesday (3) it adds (7-3)*24 = 96
+				// hours, and on Sunday (7) it adds nothing.
+				remainDay += (7-today)*24;
 				return "关闭剩余[ffffff]"+remainDay+"[-]小时[ffffff]"+remainMin+"[-]分钟";
 			}else if(timeTips.StartsWith("week"))
 			{
 				timeTips = timeTips.Replace("week",string.Empty);
-				int today = Convert.ToInt32(System.DateTime.Now.DayOfWeek.ToString("d"));
-				if(today==0){
-					today = 7;
-				}
 				char[] weekDays = timeTips.ToCharArray();
 				//当前是否开放时间段
-				if(isOpen(bigSessionBean)){
-					int theday = 0;
-					bool startThedayAdd = false;
+				if(isListed(weekDays,today)){
 					// Counts the open days that follow today without a gap. With "week1235" on
-					// Tuesday (2), 1 and 2 are skipped and 3 counts. Then 5 is not 3+1, so the
-					// loop stops with one extra day. The digits are read in order, so the count
-					// relies on them being ascending.
-					for(int i=0;i<weekDays.Length;i++)
-					{
-						if(int.Parse(weekDays[i]+string.Empty)>today)
-						{
-							if(int.Parse(weekDays[i]+string.Empty)!=(startThedayAdd?int.Parse(weekDays[i-1]+string.Empty):today)+1){
-								break;
-							}
-							startThedayAdd = true;
-							theday ++;
-						}else{
-							
-						}
-					}
+					// Tuesday (2), 3 counts and 4 is not listed, so there is one extra day. With
+					// "week1567" on Friday (5), 6, 7 and 1 count, so there are three.
+					int theday = countDaysBefore(weekDays,today,false);
 					return "关闭剩余[ffffff]"+(remainDay+theday%7*24)+"[-]小时[ffffff]"+remainMin+"[-]分钟";
 				}
 				
 				// When closed today, addT is the number of whole days before the next listed day.
 				// With "week135" on Tuesday, 3 is next and addT is 0, so it opens at midnight. On
-				// Saturday (6) no digit is larger, so the list wraps to 1 and addT is 7-6+1-1 = 1.
-				int addT = 0;
-				int index = -1;
-				for(int j=0;j<weekDays.Length;j++){
-					
-					if(today<int.Parse(weekDays[j]+string.Empty)){
-						//这是数组下标 今天是今天了
-						index = j;
-						break;
-					}
-				}
-				if(index<=-1){
-					
-					addT =7-today+int.Parse(weekDays[0]+string.Empty) - 1;
-				}else{
-					addT = int.Parse(weekDays[index]+string.Empty)-today - 1;
-				}
+				// Saturday (6) only Sunday passes before Monday (1), so addT is 1.
+				int addT = countDaysBefore(weekDays,today,true);
 				
 				return "开启剩余[ffffff]"+(remainDay+addT%7*24)+"[-]小时[ffffff]"+remainMin+"[-]分钟";
 			}
@@ -112,10 +80,7 @@
 		
 		public bool isOpen(BigSessionBean bigSessionBean)
 		{
-			DateTime dt = DateTime.Now;
-			DayOfWeek weekDay = dt.DayOfWeek;
-			int hour = dt.Hour;
-			int min = dt.Minute;
+			int today = getWeekDayNumber(DateTime.Now);
 			
 			string timeTips = bigSessionBean.OpsTime;
 			if("day".Equals(timeTips)){
@@ -126,20 +91,47 @@
 			}else if(timeTips.StartsWith("week"))
 			{
 				timeTips = timeTips.Replace("week",string.Empty);
-				int today = Convert.ToInt32(System.DateTime.Now.DayOfWeek.ToString("d"));
-				if(today==0){
-					today = 7;
-				}
-				char[] weekDays = timeTips.ToCharArray();
-				// int.Parse throws on any character that is not a digit.
-				for(int i=0;i<weekDays.Length;i++){
-					if(int.Parse(weekDays[i]+string.Empty)==today)
-					{
-						return true;
-					}
+				return isListed(timeTips.ToCharArray(),today);
+			}
+			return false;
+		}
+		
+		// Gives 1 for Monday through 7 for Sunday, the numbering of the OpsTime digits.
+		private int getWeekDayNumber(DateTime time)
+		{
+			int day = (int)time.DayOfWeek;
+			if(day==0){
+				day = 7;
+			}
+			return day;
+		}
+		
+		private bool isListed(char[] weekDays,int day)
+		{
+			// int.Parse throws on any character that is not a digit.
+			for(int i=0;i<weekDays.Length;i++){
+				if(int.Parse(weekDays[i]+string.Empty)==day)
+				{
+					return true;
 				}
 			}
 			return false;
 		}
+		
+		// Counts the whole days between today and the next day that is listed (wanted is true)
+		// or not listed (wanted is false).
+		private int countDaysBefore(char[] weekDays,int today,bool wanted)
+		{
+			for(int i=1;i<7;i++){
+				// Monday (1) comes after Sunday (7).
+				int day = (today+i-1)%7+1;
+				if(isListed(weekDays,day)==wanted){
+					return i-1;
+				}
+			}
+			// No such day exists, as with "week1234567" when open. The count then runs to the
+			// end of Sunday, like plain "week".
+			return 7-today;
+		}
 	}
 }
